A task row can hand out its reward more than once. When a completed task is collected, the row switches to the collected look. It still answers clicks, though, and nothing stops a second click from recording the collection again. That means a second toast, a second title bar refresh and a second run of the caller's callback. It can also touch award widgets that were already destroyed. Collecting should happen exactly once per row, and only for a completed, uncollected task. Any later or stray call should leave the task and the row as they are.

When a task is completed but not collected, `Show4Completed` turns the row's scale and sound feedback back on and registers `GetReward` as the row's click handler through `SetDelegate`. `GetReward` goes straight to `GameSettings.GotTask(taskInfo)`, then calls `Show4Got`, shows a toast, refreshes the title bar and runs `delGet`. None of these steps checks whether this row has already been collected. Nothing in `Show4Got` takes the handler off the row either. It turns off `UIButtonScale` and `UIPlaySound`, destroys the award widgets, removes the button and calls `Disabled()`. Turning off those two components only removes feedback. They are probably not what delivers the click, so the row most likely keeps calling `GetReward`.

Take a completed task and click its row twice. On the first click, `GotTask` records the collection, the row switches to the collected look, one toast appears and `delGet` runs once. If the second click lands in a later frame, `GotTask` runs again and records the reward a second time. `Show4Got` then reaches `Destroy(labelAward.gameObject)` on a label that is already gone, which most likely throws before the toast and callback. The reward has been doubled anyway. If both calls land in the same frame, `Destroy` has not taken effect yet. Both calls then run to the end, giving two toasts, two title bar refreshes and two callbacks.

The fix belongs in this class, because the row is what knows whether it has already switched to the collected look. I will give the row a private `isGot` flag that `Show4Got` sets as it starts. `GetReward` checks the flag before it records anything. The flag is set inside `Show4Got` rather than in `GetReward` so that both ways into the collected state mark it. That covers a row initialised from an already collected task in `Init` as well as a row collected by a click. A row built for a task that is already got therefore ignores a stray `GetReward` call too, even though `Show4Completed` never ran for it.

I also considered unregistering the handler, for example by calling `SetDelegate` again with nothing. That depends on how `AbstractWidget` treats a null delegate, which would still have to be checked. It also leaves `GetReward` open to a direct call, because the method is public. A check inside `GetReward` protects every entry point. Reading `taskInfo.IsGot` instead of a local flag is also weaker. Whether `GameSettings.GotTask` updates that same `TaskInfo` object is probably true but unconfirmed. The row's own flag does not depend on it.

`GetReward` should also refuse a task that is not completed. The click wiring only happens in `Show4Completed`, so a normal click always meets a completed task. Because the method is public, though, the reward condition should live in the method itself and not only in the wiring. The order of the guard is `isGot` first, then `!taskInfo.IsCompleted`. A refused call returns before `GotTask`, so it records nothing, changes nothing on the row, shows no toast and does not run `delGet`. The successful path keeps its order: record, switch the look, toast, refresh, callback.

`Show4Got` becomes a no-op when the flag is already set. With the guard in `GetReward` that case should not arise, but the method destroys widgets and calls `btnGet.Remove()`. Running it a second time could only fail, so returning early is the safe behaviour. Its doc comment will say that running it again changes nothing. The comment in `Show4Completed` currently says the handler is attached. It will now also say that the handler stays attached after collection and that `GetReward` ignores those later clicks.

Callers see no difference on the normal path. `ItemTaskWidget.Create(this.itemGird, i, delGet)` still builds and initialises the row as before, and a single click on a completed task still calls `delGet` exactly once. Only repeated or out-of-state calls change: they now do nothing. `Init` needs no change, because the flag starts false on a freshly instantiated prefab and `Show4Got` sets it when the task is already got.

A test should click a completed row twice, once in the same frame and once in a later frame. It should assert that `GameSettings.GotTask` is reached once, `delGet` fires once and no exception is raised. It should call `GetReward` on a row whose task is not completed and check that nothing is recorded and the award widgets stay visible. It should also call `GetReward` on a row initialised from an already collected task and check that it is ignored.

@@ -29,6 +29,13 @@
     private TaskInfo taskInfo;
 
     /// <summary>
+    /// Set by Show4Got once the row has switched to the collected look. GetReward checks it so the
+    /// reward is recorded at most once per row, and Show4Got checks it so the award widgets it
+    /// destroys are never touched again.
+    /// </summary>
+    private bool isGot;
+
+    /// <summary>
     /// Callback from Init, run at the end of GetReward after the reward is recorded and shown; may
     /// be null.
     /// </summary>
@@ -41,10 +48,17 @@
 
     /// <summary>
     /// Button feedback is turned off and the award widgets are destroyed rather than hidden, so a
-    /// row in this state can't return to another look.
+    /// row in this state can't return to another look. Running it again on a row already in this
+    /// state changes nothing.
     /// </summary>
     private void Show4Got()
     {
+        if (isGot)
+        {
+            return;
+        }
+        isGot = true;
+
         GetComponent<UIButtonScale>().enabled = false;
         GetComponent<UIPlaySound>().enabled = false;
 
@@ -64,7 +78,8 @@
     private void Show4Completed()
     {
         // Only place that re-enables the scale and sound feedback turned off in Init, and it
-        // attaches GetReward as the row's click handler.
+        // attaches GetReward as the row's click handler. The handler stays attached after the
+        // reward is collected; GetReward itself ignores those later clicks.
         GetComponent<UIButtonScale>().enabled = true;
         GetComponent<UIPlaySound>().enabled = true;
 
@@ -74,6 +89,14 @@
 
     public void GetReward(GameObject button)
     {   
+        // The row keeps GetReward as its click handler after collecting, so a second click, or a
+        // call for a task that isn't completed, must not record the reward again or touch the
+        // award widgets Show4Got already destroyed.
+        if (isGot || !taskInfo.IsCompleted)
+        {
+            return;
+        }
+
         // The collection is recorded through GameSettings first; the row change, toast, title bar
         // refresh and the caller's callback all come after it.
         GameSettings.GotTask(taskInfo);
